Anyone showing a paged bulletin list has to fetch the bulletins and the page count separately, pass the same show value to both, and work out alone whether earlier or later pages exist. Nothing catches a page number past the end or below one; it goes to the service as it is. We want a single request that returns one page of bulletins with the page actually read, the page count, and whether there is a page before or after it, with out-of-range numbers brought to the nearest real page. Existing calls must behave exactly as now. The description of show should also stop calling it a page size.

The paging support here is two separate forwards. GetAllSSF_BulletinList hands currentpage and show to the service, and GetPageCount hands over show alone. Each is fine by itself, but a pager needs both answers together, and nothing in this class ties them to each other. The caller has to know that the two belong together, and that show must carry the same value in both calls for the count to describe the list.

That is already how the program uses them. The admin bulletin list passes 0 to both calls and the member notice list passes 1 to both, each through a pair of lambdas. Those pages work, and I have no reason to disturb them. But any new page that wants bulletins with previous and next links has to repeat the pairing and then add its own arithmetic on top, which is exactly the sort of thing that ends up slightly different in each place.

The second gap is the page number itself. GetAllSSF_BulletinList passes currentpage on whatever it is. Suppose the service reports 3 pages for show 1 and someone asks for page 9, perhaps from an old bookmark or after some bulletins have been deleted. Today the service is asked for page 9, and what comes back is probably an empty list, though that depends on its query. A request for page 0 goes through just as readily. In neither case does the caller learn that the number was out of range unless it also fetches the count and compares.

So I want one method, GetSSF_BulletinPage, that takes the same two arguments, asks for the count first, brings the page number into range, and then reads that page. The order matters, because the page to read depends on the count. With 3 pages, a request for 9 becomes page 3 and a request for 0 becomes page 1, while a request for 2 stays 2. The result reports the page that was really read, so a pager highlights the right number instead of echoing the one that was asked for.

The awkward case is an empty table. If the count is 0, limiting only from above would give page 0, which is not a page. Applying the upper limit first and the lower limit of 1 last settles it: a request for 1 against a count of 0 goes down to 0 and then back up to 1. The service is then asked for page 1, as a first visit to a list would normally do. HasPrevious is false because 1 is not greater than 1, and HasNext is false because 1 is not less than 0. This treats pages as numbered from one, which the name GetPageCount and ordinary pagers suggest, but it should still be checked against the service's query.

I considered putting the limit inside GetAllSSF_BulletinList so that every caller gains from it. I decided against that. It would add a count query to every list read, including those from pages that already ask for the count themselves, and it would change what an out-of-range request returns to code that may depend on the present answer. Keeping the existing methods as plain forwards and building the new one on top of them leaves current callers with the same results and the same number of calls.

The result needs a type of its own. Out parameters for the page and the count would work, but they are clumsy in a page's code-behind and leave the previous and next checks to each caller. A small class, SSF_BulletinPage, can carry the bulletins, the current page and the count, and derive HasPrevious and HasNext from the last two so that they can never disagree with them. I make its constructor internal and its setters private, since only this layer should build one. It sits beside the manager because nothing else produces it.

The comment on GetAllSSF_BulletinList also needs attention. It calls show the page size, yet the two admin lists pass 0 and 1, which make little sense as sizes and look much more like a selector for which bulletins to include. I can't confirm the meaning from this layer, so I won't replace one guess with another. The comment will say only that both values are passed on as given, and the comment on GetPageCount will say that the count belongs to the list read with the same show value. The header needs correcting as well, because it says GetAllSSF_BulletinByTop is the only member that does more than forward.

One limit remains: the count and the list are still two reads. If a bulletin is deleted between them, the last page may turn out empty or the count may be one too high for that single request. Closing that window would need a combined query in the service, which is more than a list of announcements justifies. The next request corrects itself anyway.

A test should pin down the range handling, since that is the only real logic. The service is called statically, so it probably has to run against a database with known rows. With several pages of bulletins, it should ask for page 0, a middle page, the last page and one beyond the last, checking CurrentPage, HasPrevious and HasNext each time, and that the bulletins equal what GetAllSSF_BulletinList returns for the corrected page. With no bulletins it should expect page 1 and both flags false. A further check that GetAllSSF_BulletinList still passes an out-of-range number through would guard the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
- * A static business-layer facade for bulletins. Every member except GetAllSSF_BulletinByTop
- * forwards its arguments unchanged to SSF_BulletinService and returns that result.
+ * A static business-layer facade for bulletins. Every public member except
+ * GetAllSSF_BulletinByTop and GetSSF_BulletinPage forwards its arguments unchanged to
+ * SSF_BulletinService and returns that result.
  * GetAllSSF_BulletinByTop turns a count string into a query fragment before it calls the service.
+ * GetSSF_BulletinPage joins one page of bulletins with the page count and keeps the page number
+ * within range. Its result type, SSF_BulletinPage, is declared here too.
  */
+using System;
 using System.Collections.Generic;
 
 using DALTELIX.Models;
@@ -10,6 +14,38 @@
 
 namespace DALTELIX.BLL
 {
+    /// <summary>
+    /// One page of bulletins together with what a pager needs to draw its links.
+    /// </summary>
+    public class SSF_BulletinPage
+    {
+        internal SSF_BulletinPage(IList<SSF_Bulletin> bulletins, int currentPage, int pageCount)
+        {
+            Bulletins = bulletins;
+            CurrentPage = currentPage;
+            PageCount = pageCount;
+        }
+
+        public IList<SSF_Bulletin> Bulletins { get; private set; }
+
+        /// <summary>
+        /// The page that was read. It differs from the requested page if that was out of range.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        public int PageCount { get; private set; }
+
+        public bool HasPrevious
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        public bool HasNext
+        {
+            get { return CurrentPage < PageCount; }
+        }
+    }
+
     public static class SSF_BulletinManager
     {
         #region SSF_Bulletin
@@ -61,14 +97,29 @@
 
 
         /// <summary>
-        /// Paging is done by the service. It receives the page number and the page size in show as
-        /// they are passed in.
+        /// Paging is done by the service. It receives currentpage and show as they are passed in,
+        /// even if there is no such page. GetSSF_BulletinPage keeps the page within range.
         /// </summary>
         public static IList<SSF_Bulletin> GetAllSSF_BulletinList(int currentpage, int show)
         {
             return SSF_BulletinService.GetAllSSF_BulletinList(currentpage, show);
         }
 
+        /// <summary>
+        /// Reads one page of bulletins along with the page count for the same show value. A page
+        /// number out of range is brought to the nearest existing page.
+        /// </summary>
+        public static SSF_BulletinPage GetSSF_BulletinPage(int currentpage, int show)
+        {
+            // The count comes first, because the page to read depends on it.
+            int pageCount = GetPageCount(show);
+            int page = LimitPage(currentpage, pageCount);
+            return new SSF_BulletinPage(GetAllSSF_BulletinList(page, show), page, pageCount);
+        }
+
+        /// <summary>
+        /// The count belongs to the list that GetAllSSF_BulletinList reads with the same show value.
+        /// </summary>
         public static int GetPageCount(int show)
         {
             return SSF_BulletinService.GetPageCount(show);
@@ -89,6 +140,12 @@
             return SSF_BulletinService.GetAllSSF_BulletinByDefault(" top " + topCount + " ");
         }
 
+        private static int LimitPage(int currentpage, int pageCount)
+        {
+            // The lower limit is applied last, so a page count of 0 still gives page 1.
+            return Math.Max(1, Math.Min(currentpage, pageCount));
+        }
+
         #endregion
     }
 }
